A stored adapter type number is only checked against the number of EAdapterType members, so a negative value such as -1 comes back as an adapter type that does not exist. The same check misjudges numbers if the members do not run from zero without gaps. Reading should yield the type only when a member really has that number, and null otherwise, both on the link and in the XPO converter.

Both readers of the stored number, the AdapterType getter and ConvertFromStorageType, apply the same test: if the int is at or above the length of Enum.GetValues for EAdapterType, return null, otherwise cast. That uses the member count as a stand-in for the set of valid values. It has no lower bound at all, and it is only right above zero when the members are numbered 0, 1, 2 and so on without holes. A C# cast from int to an enum never complains, so whatever slips past the test becomes an EAdapterType with no matching member.

Take a stored -1. Today -1 is not at or above any member count, so both places return (EAdapterType)(-1): a value that is present, that no member matches, and that looks like a real answer to whoever reads it. Afterwards both return null. The upper side can go wrong too. Suppose the members were numbered 1, 2 and 3: the count is 3, so a stored 3 reads as null although a member has it, and a stored 0 reads as an undefined value. With the new rule 3 gives its member and 0 gives null. Numbers that belong to a member and already pass the check keep giving that member.

Adding a "less than zero" condition would close the most obvious hole, but it would keep the assumption about numbering, and in two copies. I prefer to ask the real question, whether any member has this number, and to ask it once. The converter is the natural home, since turning the storage number into the enum is its job, and the getter can call the same internal method. I considered Enum.IsDefined, but passing it a raw int throws if the enum has a different underlying type, and casting first could wrap a large number onto a valid member. Walking Enum.GetValues and comparing each member as an int avoids both traps, and the present code already makes that GetValues call on each such read.

The method returns a nullable EAdapterType. That suits the getter directly, and in the converter, which returns object, an empty nullable boxes to a plain null, so XPO receives the same kinds of result as before. In the getter an unrecognised number simply gives null; nothing in that branch rewrites the stored value, so a bad number stays available for inspection. The comments that describe the count rule have to change with it. The parameter class reads AdapterType from its linked adapter, and null is already a possible answer there, so it probably copes, but that is worth checking.

A test should pin down that -1 and int.MaxValue give null through both the property and the converter, and that every member of EAdapterType survives a round trip through each. Looping over all members, not just one such as Суточный, keeps the test honest if the enum is ever renumbered.

@@ -61,13 +61,10 @@
                     return null;
                 else
                 {
-                    int v = fadapter_type_int.Value;
-                    // Any number at or above the count of EAdapterType members maps to null
-                    // instead of an undefined enum value. If the enum had four members, a stored 4
-                    // would read as null.
-                    if (v >= Enum.GetValues(typeof(EAdapterType)).Length)
-                        return null;
-                    return (EAdapterType)v;
+                    // A number that no EAdapterType member has reads as null instead of an
+                    // undefined enum value. It stays stored, and the configuration search is not
+                    // started for it.
+                    return CAdapterType.FromStoredNumber(fadapter_type_int.Value);
                 }
             }
             set
@@ -83,7 +80,7 @@
     }
 
     /// <summary>
-    /// Tells XPO to keep EAdapterType values in an int column. It uses the same range rule as the
+    /// Tells XPO to keep EAdapterType values in an int column. It reads numbers by the same rule as the
     /// AdapterType getter.
     /// </summary>
     public class CAdapterType : ValueConverter
@@ -93,12 +90,22 @@
             // DBNull, null or any non-int storage value reads back as null.
             if (value is int == false)
                 return null;
-            int v = (int)value;
-            // A number at or above the enum's member count reads as null. Lower numbers are cast
-            // straight to the enum.
-            if (v >= Enum.GetValues(typeof(EAdapterType)).Length)
-                return null;
-            return (EAdapterType)v;
+            return FromStoredNumber((int)value);
+        }
+
+        /// <summary>
+        /// Returns the EAdapterType member that has the given number, or null when there is none.
+        /// </summary>
+        internal static EAdapterType? FromStoredNumber(int number)
+        {
+            // The members themselves are compared, so negative numbers and gaps in the numbering
+            // never turn into an undefined enum value.
+            foreach (EAdapterType type in Enum.GetValues(typeof(EAdapterType)))
+            {
+                if ((int)type == number)
+                    return type;
+            }
+            return null;
         }
 
         public override object ConvertToStorageType(object value)
